On the MetroCluster switchback request, each optional boolean switch can disagree with its public Specified flag. With Simulate set to true and SimulateSpecified then set to false, the object still reads as a simulation but the request no longer says so. With the flag raised and no value set, the element goes out empty. For a switchback that is too risky. A switch and its flag should always agree: lowering a flag drops the value, and raising one without a value sends nothing. Ordinary assignments must send what they send today, and source that assigns the flags should still compile; a rebuild is acceptable.

Each of the four boolean switches on this request holds its state twice. There is the nullable backing field, and there is a public Specified field next to it that XmlSerializer consults before writing the element. The property setter brings the two into line by assigning value.HasValue to the flag, but that is the only moment at which they are tied together. Because the flag is a plain public field, anyone can assign it afterwards and nothing carries the change back to the value.

The case that worries me most is Simulate. Suppose a caller writes Simulate = true and some later code writes SimulateSpecified = false. Under the present lines _simulate stays true, so reading Simulate returns true, while the flag is false and the serializer leaves the simulate element out. The object claims to be a rehearsal and the request does not carry that claim. Presumably the filer treats a missing element as a real switchback, though that is server behaviour I am inferring from the names. The same mismatch on OverrideVetoes would make a caller believe vetoes are being overridden when the request says nothing about them.

The opposite mismatch exists too. With a fresh object and only SimulateSpecified = true, the present flag is true while _simulate is null. The serializer is then told to write an element for a nullable bool that has no value, and for that type it normally writes an empty element marked as nil. That is neither true nor false, and how the server reads it is anyone's guess. The comment above the backing fields says that a null leaves its element out of the request, and this is exactly the case in which that comment does not hold.

The cause is duplicated state, so I want to remove the duplicate and not add another synchronising step. The nullable field already holds three states: null for absent, and true or false for present. The flag adds no information of its own, since it is only meant to answer whether there is a value. If each Specified member becomes a property whose getter returns HasValue of the backing field, no order of assignments can make the two disagree. The switch setters then shrink to storing the value.

The flags need to stay public and keep their names, because XmlSerializer pairs a member with its flag by the Specified suffix. It accepts a property in that role just as it accepts a field, and XmlIgnore may be placed on either, so the flags themselves stay out of the XML as they do now. Names of elements, their order and the root are not involved in this at all.

A getter alone would be the smallest version, but I reject it. Source that assigns a flag today, for instance in an object initializer, would stop compiling, and writing the flag is a familiar habit with XmlSerializer classes. So each flag gets a setter, and the question is what it should mean. Lowering the flag has one sensible meaning, which is that the switch is no longer part of the request, so it sets the backing field to null. The request that goes out is the same as today in that case; the difference is that the switch now reads null instead of a value that is not being sent.

Raising the flag is less obvious. When a value is already there, the flag is true anyway and nothing has to happen. When there is none, I could throw, or I could invent a false. Throwing would break an initializer that writes SimulateSpecified = true before Simulate = true, which works now because the later assignment settles both. Inventing false would send an override setting that nobody chose. Ignoring the assignment is the remaining choice, and it fits: only the switch itself can supply a value, and until it does the element stays out. It also suits deserialization, where the serializer may raise the flag either before or after it stores the value.

To check with values: take Simulate = true followed by SimulateSpecified = false. Today Simulate reads true, the flag reads false, and no element is written. Afterwards Simulate reads null, the flag reads false, and no element is written. Now take OverrideVetoesSpecified = true alone on a new object. Today the flag reads true with a null value and an empty element goes out; afterwards the flag reads false and override-vetoes is absent. Plain use does not move: OverrideVetoes = false still yields a raised flag and an element containing false, and assigning null still drops it.

One sequence does lose something. Today a caller can set a value, lower the flag, raise it again and get the old value back in the request. With a single field the value is gone once the flag is lowered, so it has to be assigned again. I accept that, because keeping the hidden value around would mean keeping the second piece of state that causes the trouble in the first place.

Turning a field into a property has its own cost. Ordinary reads and assignments compile unchanged, but assemblies built against the old field must be rebuilt, and anything that passes a flag by ref or looks it up through reflection as a field would need adjusting. I consider both unlikely for flags of this kind, but a search through the rest of the program for these four names is worth doing before merging.

Several comments have to follow. The opening comment describes a setter that updates a matching flag, which will no longer be how it works. The remark that every assignment through the property overwrites the flag also becomes wrong, and that is a good spot to spell out what assigning the flag does. The note that false still sends an element remains true and is worth keeping, since it is the point people most easily misread, but it should speak of the value and not of setting a flag.

A test should serialize the request and look at the elements, not just at the properties. For each of the four switches it should cover null, false and true, then a value followed by a lowered flag, a raised flag with no value, and a raised flag followed by a value. In every case the flag must equal whether the switch has a value. Reading the XML back into an object and comparing the switches would confirm that the serializer is content with the flags as properties. All four need covering, because the same few lines are repeated per switch and a wrong field name in one of them would otherwise slip through.

@@ -1,8 +1,9 @@
 /*
  * Models the metrocluster-switchback request, answered by MetroclusterSwitchbackResult. Each of
- * the four optional boolean switches pairs a nullable backing field, a property whose setter
- * updates a matching Specified flag, and that flag, which tells XmlSerializer whether to write the
- * element. The node string has no flag and is written only when it is not null.
+ * the four optional boolean switches keeps its whole state in one nullable backing field. One
+ * property reads and writes the value; a matching Specified property, computed from the same
+ * field, tells XmlSerializer whether to write the element, so the two cannot disagree. The node
+ * string has no flag and is written only when it is not null.
  */
 namespace GaldaLor.Ontapi.Filer.C.Metrocluster950
 {
@@ -19,7 +20,8 @@
    public class MetroclusterSwitchback : NaApi<MetroclusterSwitchbackResult>
    {
       /// <summary>
-      /// A null in any of these four fields leaves its element out of the request.
+      /// A null in any of these four fields leaves its element out of the request. The Specified
+      /// flags have no storage of their own and are always derived from these fields.
       /// </summary>
       private System.Nullable<bool> _overrideClusterStreamResyncErrors;
       private System.Nullable<bool> _overrideVetoes;
@@ -33,20 +35,22 @@
       public System.Nullable<bool> OverrideClusterStreamResyncErrors
       {
          get { return _overrideClusterStreamResyncErrors; }
-         set
-         {
-            _overrideClusterStreamResyncErrors = value;
-            // Even false sets the flag, so OverrideClusterStreamResyncErrors = false still sends
-            // the element with false; only null suppresses it.
-            OverrideClusterStreamResyncErrorsSpecified = value.HasValue;
-         }
+         // False counts as a value, so OverrideClusterStreamResyncErrors = false still sends the
+         // element with false; only null suppresses it.
+         set { _overrideClusterStreamResyncErrors = value; }
       }
 
       /// <summary>
-      /// Public so XmlSerializer finds it; every assignment through the property overwrites it.
+      /// Public so XmlSerializer finds it. True exactly while the switch holds a value. Setting it
+      /// to false drops that value; setting it to true changes nothing, because only the switch
+      /// itself can supply a value. The other three flags follow the same rule.
       /// </summary>
       [XmlIgnore]
-      public bool OverrideClusterStreamResyncErrorsSpecified;
+      public bool OverrideClusterStreamResyncErrorsSpecified
+      {
+         get { return _overrideClusterStreamResyncErrors.HasValue; }
+         set { if (!value) { _overrideClusterStreamResyncErrors = null; } }
+      }
 
       /// <summary>
       /// The override-vetoes
@@ -55,17 +59,16 @@
       public System.Nullable<bool> OverrideVetoes
       {
          get { return _overrideVetoes; }
-         set
-         {
-            _overrideVetoes = value;
-            // Same rule: null clears OverrideVetoesSpecified and drops override-vetoes from the
-            // XML.
-            OverrideVetoesSpecified = value.HasValue;
-         }
+         // Same rule: null drops override-vetoes from the XML.
+         set { _overrideVetoes = value; }
       }
 
       [XmlIgnore]
-      public bool OverrideVetoesSpecified;
+      public bool OverrideVetoesSpecified
+      {
+         get { return _overrideVetoes.HasValue; }
+         set { if (!value) { _overrideVetoes = null; } }
+      }
 
       /// <summary>
       /// The override-vserver-stream-resync-errors
@@ -74,15 +77,15 @@
       public System.Nullable<bool> OverrideVserverStreamResyncErrors
       {
          get { return _overrideVserverStreamResyncErrors; }
-         set
-         {
-            _overrideVserverStreamResyncErrors = value;
-            OverrideVserverStreamResyncErrorsSpecified = value.HasValue;
-         }
+         set { _overrideVserverStreamResyncErrors = value; }
       }
 
       [XmlIgnore]
-      public bool OverrideVserverStreamResyncErrorsSpecified;
+      public bool OverrideVserverStreamResyncErrorsSpecified
+      {
+         get { return _overrideVserverStreamResyncErrors.HasValue; }
+         set { if (!value) { _overrideVserverStreamResyncErrors = null; } }
+      }
 
       /// <summary>
       /// The simulate
@@ -91,17 +94,19 @@
       public System.Nullable<bool> Simulate
       {
          get { return _simulate; }
-         set
-         {
-            _simulate = value;
-            // Simulate = true sends <simulate>true</simulate>; leaving it unset sends nothing,
-            // because the flag defaults to false.
-            SimulateSpecified = value.HasValue;
-         }
+         // Simulate = true sends <simulate>true</simulate>; leaving it unset sends nothing,
+         // because the field defaults to null.
+         set { _simulate = value; }
       }
 
+      // Lowering this flag also resets Simulate to null, so a request that reads as a simulation
+      // is always sent as one.
       [XmlIgnore]
-      public bool SimulateSpecified;
+      public bool SimulateSpecified
+      {
+         get { return _simulate.HasValue; }
+         set { if (!value) { _simulate = null; } }
+      }
 
       /// <summary>
       /// The start-on-node-and-skip-node-version-checks
